Callers who need only the last one or two weighings of each palette currently have to load every weighing those palettes have ever had, then throw most of them away. For palettes weighed many times, that is a lot of rows for very little information.

Please make it possible to ask for the most recent weighings of a set of palettes with a maximum number per palette. The database should do the limiting, and the result should be grouped by palette and newest first. A maximum below one should be rejected. The existing full-history retrieval must keep its results.

GetAllForPalettes joins pmcupes to pmcuact on IDTACT_MA and then to pmcupal on IDTPAL_MP, keeps the rows whose palette is in idtPal, orders them by DATHEU_MA descending and materialises all of them. Nothing in its signature lets a caller say how much history is wanted. The number of rows therefore grows with the number of times the palettes have been weighed, even if the caller only looks at the first one or two entries of each group.

The maximum has to apply to each palette separately. A single Take on the ordered query is tempting because it is one extra call, but it would limit the whole result: a palette weighed often and recently would use up the allowance and others would vanish. Trimming the groups after ToListAsync would give the right answer, yet every row would already have been transferred, which is the cost I want to avoid. So the limit belongs in the query, correlated with the palette.

I put the loading into one private method, LoadForPalettes, which takes a nullable maximum. GetAllForPalettes passes null, and the new GetLatestForPalettes passes the requested number. With null, the query keeps the same joins, the same Contains filter, the same ordering and the same projection as today, so the full-history path is only split across a local variable. I prefer this to a second copy of the two joins, because the link from weighing to palette is the part that must not drift between the two retrievals.

When a maximum is given, I start from the requested pmcupal rows and, for each, select from the joined weighings those with the same IDTPAL_MP, order them by DATHEU_MA descending and take the maximum. This is the usual top-n-per-group shape that Entity Framework Core turns into a single statement. The limited query has the same anonymous element type as the unlimited one, so it can replace it in the same variable and the code after it serves both cases. It assumes IDTPAL_MP identifies one pmcupal row, which is probably its key.

Two details of ordering matter. Two weighings can share the same DATHEU_MA, and then the cut-off would be arbitrary, so inside the limit I break ties with the higher NUMENR_XX. The order inside the correlated part is also no promise about the order of the final rows, so the DATHEU_MA ordering that already precedes the projection still has to run on the outside. I leave that outer ordering exactly as it is, which means rows with equal DATHEU_MA still come back in no defined order relative to each other; only the choice of which ones are kept is fixed.

Take palette A with weighings 5, 8 and 12, each later than the one before, and palette B with only weighing 7. Today a request for A and B loads four rows, and A's group reads 12, 8, 5. GetAllForPalettes still does that. With a maximum of 2, three rows come back: 12 and 8 for A, and 7 for B. With a maximum of 1, A gives 12 and B gives 7. A maximum larger than the history simply returns everything there is for that palette.

A maximum of 0 or less has no useful meaning, and a negative one would reach the database as a nonsensical limit. GetLatestForPalettes throws ArgumentOutOfRangeException for anything below 1, before any query is built. The header comment also needs attention, since it speaks of one loading method and says that both methods cast the DAL. The PaletteWeighing record keeps its two values, which matters because the active-weighings part of the class builds it from an IDTPAL_MP and a weighing too.

Tests should pin the A and B example for maxima of 1 and 2, a tie on DATHEU_MA at the cut-off, the rejection of 0, and the unchanged four rows from GetAllForPalettes. They should run against the real database provider, because the correlated limit is only meaningful once translated to SQL. Callers that reach this manager through its interface will probably need the new method declared there as well; that still has to be checked, and it does not affect existing calls.

@@ -1,8 +1,9 @@
 /*
  * Stores pmcupes weighings, keyed by NUMENR_XX, and links them to palettes through pmcuact actions
  * (IDTACT_MA, then IDTPAL_MP). One method inserts a weighing and then marks the same palette's
- * lower-numbered weighings inactive in the database. Another loads the weighings for a set of
- * palette identifiers, grouped by palette. Both cast the DAL to IEfDal to reach the Entity
+ * lower-numbered weighings inactive in the database. Two others load the weighings for a set of
+ * palette identifiers, grouped by palette: either the whole history, or only the most recent
+ * weighings of each palette. All of them rely on the DAL being an IEfDal to reach the Entity
  * Framework context.
  */
 using System.Linq.Dynamic.Core;
@@ -50,15 +51,51 @@
     /// Récupère toutes les pesées pour les palettes données
     /// </summary>
     /// <returns>Les pesées existantes des palettes données</returns>
-    public async Task<ILookup<string, pmcupes>> GetAllForPalettes(ILanteNiaDal dal, IList<string> idtPal)
+    public Task<ILookup<string, pmcupes>> GetAllForPalettes(ILanteNiaDal dal, IList<string> idtPal) =>
+        LoadForPalettes(dal, idtPal, null);
+
+    /// <summary>
+    /// Récupère les pesées les plus récentes de chacune des palettes données,
+    /// dans la limite du nombre maximal par palette (au moins 1)
+    /// </summary>
+    /// <returns>Les dernières pesées des palettes données, de la plus récente à la plus ancienne</returns>
+    public Task<ILookup<string, pmcupes>> GetLatestForPalettes(ILanteNiaDal dal, IList<string> idtPal,
+        int maxPerPalette)
+    {
+        if (maxPerPalette < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPerPalette), maxPerPalette,
+                "At least one weighing per palette must be requested.");
+
+        return LoadForPalettes(dal, idtPal, maxPerPalette);
+    }
+
+    // A null maximum loads the whole history of each palette.
+    private static async Task<ILookup<string, pmcupes>> LoadForPalettes(ILanteNiaDal dal, IList<string> idtPal,
+        int? maxPerPalette)
     {
         var context = (IEfDal)dal;
-        var query = await context.Context.Set<pmcupes>()
+        var weighings = context.Context.Set<pmcupes>()
             .Join(context.Context.Set<pmcuact>(), pesee => pesee.IDTACT_MA, action => action.IDTACT_MA,
                 (pesee, action) => new { pesee, action })
             .Join(context.Context.Set<pmcupal>(), pa => pa.action.IDTPAL_MP, palette => palette.IDTPAL_MP,
                 (pa, palette) => new { pa.pesee, pa.action, palette })
-            .Where(p => idtPal.Contains(p.palette.IDTPAL_MP))
+            .Where(p => idtPal.Contains(p.palette.IDTPAL_MP));
+
+        if (maxPerPalette is { } max)
+        {
+            // The limit is correlated with the palette: a plain Take would cap the whole result.
+            // NUMENR_XX decides which weighings are kept when several share the same DATHEU_MA.
+            var candidates = weighings;
+            weighings = context.Context.Set<pmcupal>()
+                .Where(palette => idtPal.Contains(palette.IDTPAL_MP))
+                .SelectMany(palette => candidates
+                    .Where(p => p.palette.IDTPAL_MP == palette.IDTPAL_MP)
+                    .OrderByDescending(p => p.action.DATHEU_MA)
+                    .ThenByDescending(p => p.pesee.NUMENR_XX)
+                    .Take(max));
+        }
+
+        var query = await weighings
             .OrderByDescending(p => p.action.DATHEU_MA)
             .Select(p => new PaletteWeighing(p.palette.IDTPAL_MP, p.pesee))
             .ToListAsync();
